Putting an item into an MbList leaves the item's own ListId untouched, so an item can sit in one list while carrying no id or another list's id. Give callers a way to add an item that ties it to the list, leaving existing use of Items unchanged.

MbList exposes its entries through Items, whose getter and setter only hand the private field in and out. Anyone building a list by hand adds to that collection and must also remember to copy the list's ListId onto each item. Nothing here does it or signals that it was forgotten. The repository probably looks items up by that id, so an item with the wrong one would be saved but not come back with its list; that side still has to be checked.

I want one operation on MbList that does both steps, so I am adding AddItem. Making the ListId setter push its value into every item would also close the gap, but it would silently alter items for code that only assigns properties today. Swapping the collection for one that stamps items on insertion would disturb the List<MbListItem> type of Items, which the list repository already loops over. A method leaves both alone, and because it is not a property it adds nothing to any JSON produced from these objects.

Take a list whose ListId is 7 and a fresh item whose ListId is still 0. Calling Items.Add leaves the item at 0, and that stays so for callers who keep doing it. AddItem puts the same item in Items with ListId 7. An item arriving with ListId 3 also ends up with 7, since the list it joins decides; it is not taken out of any other list that holds it.

The Items setter accepts null, so AddItem starts a new collection in that case. The id is copied at the moment of adding, so assigning the list's ListId afterwards does not reach earlier items, and the summary says so. FldIndex stays the caller's business, because I cannot tell that it always follows list order. The header comment claims these classes have no logic, which stops being true and needs rewording. A test should pin the copied id, the overwritten id, the append order and the null Items case.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for a list layout and its items, each property backed by a private field,
- * with no logic of their own. An MbList owns its MbListItem entries through Items. Each MbListItem
+ * Plain data holders for a list layout and its items, each property backed by a private field.
+ * The only logic is MbList.AddItem, which copies the list's ListId onto the item it adds.
+ * An MbList owns its MbListItem entries through Items. Each MbListItem
  * carries placement, content, styling and, for grid items, its MbListItemGrid columns in GridCols.
  * MbListItemRepository fills these objects from the ES_MbListItem table and writes them back. It
  * stores each bool property as a 1 or 0 column and reads it back as true only for 1.
@@ -63,6 +64,20 @@
         get { return items; }
         set { items = value; }
     }
+
+    /// <summary>
+    /// Appends an item to Items and sets its ListId to this list's, overwriting whatever the caller
+    /// put there. Set ListId on the list first, a later change does not reach items already added.
+    /// </summary>
+    public void AddItem(MbListItem item)
+    {
+        item.ListId = listId;
+        if (items == null)
+        {
+            items = new List<MbListItem>();
+        }
+        items.Add(item);
+    }
 }
 
 /// <summary>
